If the Facebook SDK fails to initialize, the login view stays blank: both login panels remain hidden, and a saved guest account is never signed in. The manual Facebook button also does nothing. Guest login should still work, and the user should get visible feedback.

In `FacebookInitCallback`, every login decision sits inside `if (FB.IsInitialized)`. `NotifyActive` hides both `goAutoLogin` and `goManualLogin` before calling `FB.Init`. When the callback runs with the SDK still uninitialized, the else branch only logs "Failed to Initialize the Facebook SDK". Nothing is ever made visible, and the view is a dead end. That is wrong for guests in particular. The guest path only calls `OnGuestLoginBtn`, which signs up with a generated nickname and an empty token and never touches Facebook. `FacebookLogin` has the same weakness on the manual side. Its outer `if (FB.IsInitialized)` has no else, so a tap on the Facebook button is silently ignored.

I keep the successful-init flow as it is. I only give the failure branch real behaviour. If a saved account exists and `bq_acc_type` is "guest", it shows the auto-login panel and schedules `OnGuestLoginBtn` after 2 seconds, exactly as the normal guest path does. In every other case (no saved account, or a saved Facebook account that cannot be resumed) it shows the manual panel, so the guest button stays reachable. In `FacebookLogin` I add an else that does what the auth and Graph failure callbacks already do. It shows the "Network.ConnectionFail" popup, hides the auto panel and shows the manual one. Reusing that pattern keeps the messages consistent. Reworking the whole callback would be a bigger change and would risk the working path. The summary comment on `FacebookLogin` says it does nothing without the SDK, so it has to change.

Examples with init failing. strAccount "abc" and type "guest": today both panels stay hidden and no sign-up happens; afterwards the auto panel appears and a guest sign-up runs 2 seconds later. strAccount empty: today the screen is blank; afterwards the manual panel appears. strAccount "abc" with a non-guest type: the manual panel appears instead of nothing.

A test should simulate a failed init and check two things. With a saved guest account, SignUp must happen with an empty token. Without one, `goManualLogin` must be active. It should also check that pressing `OnFacebookLoginBtn` while uninitialized raises the popup. Existing tests presumably run with the SDK initialized, so they should be unaffected.

@@ -79,6 +79,14 @@
 			}
 		} else {
 			BQUtil.DebugLog ("Failed to Initialize the Facebook SDK");
+
+			// Guest login does not need Facebook, so it must still be possible without the SDK.
+			if (!string.IsNullOrEmpty (strAccount) && PlayerPrefs.GetString ("bq_acc_type") == "guest") {
+				goAutoLogin.SetActive (true); // 자동 로그인 화면 노출
+				Invoke ("OnGuestLoginBtn", 2.0f);
+			} else {
+				goManualLogin.SetActive (true); // 메뉴얼(게스트, FB) 로그인 화면 노출
+			}
 		}
 	}
 
@@ -89,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the SDK is not initialized. An existing Facebook session skips the
-	/// permission dialog.
+	/// Shows the connection failure popup and the manual login screen when the SDK is not
+	/// initialized. An existing Facebook session skips the permission dialog.
 	/// </summary>
 	private void FacebookLogin() {
 		if (FB.IsInitialized) {
@@ -104,6 +112,11 @@
 				perms.Add ("user_friends");
 				FB.LogInWithReadPermissions (perms, FacebookAuthCallback);	// Read권한	
 			}
+		} else {
+			BQUtil.DebugLog ("Facebook SDK is not initialized");
+			UIBaseScene.active.ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue ("Network.ConnectionFail"));
+			goAutoLogin.SetActive (false);
+			goManualLogin.SetActive (true); // 로그인 뷰 메뉴얼 로그인 화면 유지
 		}
 	}
 
